The update window's progress line shows the percentage, the speed in MB/s and a state word, but never how long the download still needs. On a slow connection with a large installer, users cannot tell whether to wait or to press Cancelar and try again later. They have to work it out themselves from the speed. The progress text should also show an estimate of the time left, in seconds, minutes or hours as fits. It should stay correct after a language switch and disappear whenever no sensible estimate can be made.

Today the progress text is built in two places with the same expression. One is the Progress<UpdateTransfer> callback in Update_Click, which runs for every report. The other is RefreshLanguage, which rebuilds the label from lastTransfer when Localization switches language. Both produce either the verified message or "{percent}% · {speed} MB/s · {state}". Neither uses Received and Total beyond the percentage, so the time left is never shown, even though every report carries all it takes to compute it.

Adding the estimate to both copies would make the duplication worse. They already have to stay in step by hand, which is why RefreshLanguage carries a comment saying it builds the same text as the callback. I will move the formatting into one instance method, DescribeTransfer, which both places call. It keeps reading DownloadProgress.Value for the percentage, as both call sites do now. The callback sets that value just before it formats, and RefreshLanguage runs after the last report has set it, so the percentage shown does not change. The verified case moves into the helper unchanged.

The estimate itself goes into a small static DescribeRemaining that returns null when there is nothing worth saying. That covers a Total of 0, which the existing comment treats as unknown. It also covers no bytes left, meaning Total minus Received is zero or less, and a BytesPerSecond of zero or less, which would divide by zero or give an endless estimate. When it returns null, the segment is left out entirely. I prefer that to showing a placeholder, because a report with no speed yet usually arrives only at the very start, and the line should not flicker between text and a dash.

For the unit, under 60 seconds shows whole seconds rounded up. Under 3600 seconds shows minutes rounded up. Anything longer shows hours with one decimal. Rounding up avoids a "0 s restantes" while bytes are still arriving. I pass pre-formatted strings to Localization.F rather than numbers, so the call matches the way F is already used with a single value argument. The templates are new Spanish source strings. Localization probably falls back to the source text for keys it has no translation for yet, so the feature works before the translation tables catch up. Adding translations for "{0} s restantes", "{0} min restantes" and "{0} h restantes" still has to be checked there.

Take a worked example: 25,000,000 of 100,000,000 bytes at 2,500,000 B/s. Today the label reads "25.0% · 2.5 MB/s · " followed by the translated state. With the change, 75,000,000 bytes remain, which at that speed is exactly 30 seconds, so it reads "25.0% · 2.5 MB/s · 30 s restantes · " plus the state. A second case is 10,000,000 of 100,000,000 bytes at 500,000 B/s. That leaves 180 seconds and shows "3 min restantes". A report with Total 0 still shows "0.0% · … MB/s · state", with no estimate, exactly as today.

The state word stays last, so the visible order of the existing parts is kept and the estimate sits between speed and state. Because RefreshLanguage calls the same helper, a language change while downloading also re-renders the estimate through Localization.F in the new language. This keeps the promise in the file's header that source-language strings can be rendered again. I will extend the header comment to mention the estimate. I will also correct the callback's example comment, which currently states the exact output text, and the RefreshLanguage comment, which should now point at the shared helper instead of describing a copy.

Nothing outside the window changes. The caller in App still waits on ClosedTask and reads HandoffStarted, and Localization still calls RefreshLanguage. Neither is touched, and no public member is renamed. Resumed downloads are handled naturally. If the downloader reports Received including the kept partial, Total minus Received is still what remains.

A test should pin down the null cases: Total 0, Received equal to Total, and speed 0. It should also pin down the three unit boundaries. At exactly 59.5 seconds the text reads "60 s restantes". At 60 seconds it reads "1 min restantes". At 3600 seconds it reads "1.0 h restantes". Finally, it should check that the verified state still produces only the verified message.

@@ -1,7 +1,8 @@
 /*
  * Drives one update offer: the window shows the manifest's version and notes and, on Update, runs
- * a single cancellable download through LauncherUpdateDownloader with live progress. startHandoff
- * is called only after the download completes. While a download runs, both Later and closing the
+ * a single cancellable download through LauncherUpdateDownloader with live progress, including an
+ * estimate of the time left. startHandoff is called only after the download completes. While a
+ * download runs, both Later and closing the
  * window cancel it instead of closing, and the close is replayed once the download task unwinds.
  * Source-language strings are kept in fields so RefreshLanguage can render them again when
  * Localization switches language.
@@ -81,12 +82,48 @@
         }
         if (lastTransfer is { } transfer)
         {
-            // Builds the same text as the progress callback, rebuilt from the last report so the
-            // state word follows the new language.
-            ProgressLabel.Text = transfer.State == "Verificado"
-                ? Localization.T("Instalador verificado con SHA-256.")
-                : $"{DownloadProgress.Value:0.0}% · {transfer.BytesPerSecond / 1_000_000.0:0.0} MB/s · {Localization.T(transfer.State)}";
-        }
+            // Uses the same formatting as the progress callback, rebuilt from the last report so the
+            // estimate and the state word follow the new language.
+            ProgressLabel.Text = DescribeTransfer(transfer);
+        }
+    }
+
+    /// <summary>
+    /// Formats one progress report as percent, speed, estimated time left and state. The estimate is
+    /// left out while the total is unknown, the speed is not positive or nothing remains.
+    /// </summary>
+    private string DescribeTransfer(UpdateTransfer transfer)
+    {
+        if (transfer.State == "Verificado")
+        {
+            return Localization.T("Instalador verificado con SHA-256.");
+        }
+        string text = $"{DownloadProgress.Value:0.0}% · {transfer.BytesPerSecond / 1_000_000.0:0.0} MB/s";
+        string? remaining = DescribeRemaining(transfer);
+        if (remaining is not null)
+        {
+            text += $" · {remaining}";
+        }
+        return $"{text} · {Localization.T(transfer.State)}";
+    }
+
+    private static string? DescribeRemaining(UpdateTransfer transfer)
+    {
+        double left = transfer.Total - transfer.Received;
+        if (transfer.Total == 0 || left <= 0 || transfer.BytesPerSecond <= 0)
+        {
+            return null;
+        }
+        double seconds = left / (double)transfer.BytesPerSecond;
+        if (seconds < 60)
+        {
+            return Localization.F("{0} s restantes", Math.Ceiling(seconds).ToString("0"));
+        }
+        if (seconds < 3600)
+        {
+            return Localization.F("{0} min restantes", Math.Ceiling(seconds / 60).ToString("0"));
+        }
+        return Localization.F("{0} h restantes", (seconds / 3600).ToString("0.0"));
     }
 
     private async void Update_Click(object sender, RoutedEventArgs e)
@@ -104,15 +141,14 @@
         StatusLabel.Text = Localization.T(statusMessage);
         // Because this is created on the UI thread, Progress posts each report back to it and the
         // handler may touch controls. For example, 25,000,000 of 100,000,000 bytes at 2,500,000
-        // B/s shows 25.0% · 2.5 MB/s, while a Total of 0 shows 0% instead of dividing by zero.
+        // B/s shows 25.0% · 2.5 MB/s · 30 s restantes, while a Total of 0 shows 0% with no estimate
+        // instead of dividing by zero.
         Progress<UpdateTransfer> progress = new(transfer =>
         {
             lastTransfer = transfer;
             DownloadProgress.Value = transfer.Total == 0
                 ? 0 : 100.0 * transfer.Received / transfer.Total;
-            ProgressLabel.Text = transfer.State == "Verificado"
-                ? Localization.T("Instalador verificado con SHA-256.")
-                : $"{DownloadProgress.Value:0.0}% · {transfer.BytesPerSecond / 1_000_000.0:0.0} MB/s · {Localization.T(transfer.State)}";
+            ProgressLabel.Text = DescribeTransfer(transfer);
         });
         try
         {
